The "spawn the next ball if there is room" logic is copied in two places: the initial fill and the main moving loop. Both copies decide between a random ball and the next listed ball, then bump the spawn counter. If one copy changes and the other doesn't, the two phases will quietly spawn differently. I want a single definition of this rule that both phases use, with unchanged behaviour.

Each frame of the initial fill in `IEStartSpawn`, and each frame of the endless loop in `IEMoving`, does the same thing after moving the head ball and recomputing the hole. It asks `ReadyToSpawn()`. If the level has no ball list (`Descirptor.Balls` is null or empty), it spawns `BallShoot_Ball.Random()`. Otherwise it spawns `Descirptor.Balls[SpawnCount]` while `SpawnCount` is still below the list length. After a successful spawn it increments `SpawnCount`. The two blocks are identical apart from an explanatory comment that only the first one carries. That is the weakness: the rule exists in two places, and the comment documenting it sits on only one of them.

I will move the rule into one private method on the view model, `SpawnNextIfReady`, and call it from both loops. It takes the `ReadyToSpawn()` check, the choice between random and listed balls, and the counter increment. The increment happens in one shared place, only after a ball was actually spawned, which matches both current branches.

I considered folding all of the per-frame work into one helper: the move, `CalculateHoleOpeness`, and the spawn. I am not doing that because the two loops compute `delta` differently, and the fill's delta depends on `SpawnCount` through `introduceRatio`. Keeping the move in each loop and sharing only the spawn decision keeps the order of operations in a frame exactly as it is. The order stays move, then hole, then spawn.

Behaviour is meant to be identical, so here are the edge cases. For a random-ball level, every ready frame spawns and increments, with no upper bound. `IEStartSpawn` still stops through `FinishInit()`, and `IEMoving` keeps spawning forever, as today. For a listed level, take 30 balls with `SpawnCount` at 30 and the head far enough along that `ReadyToSpawn()` is true. The present blocks fall through both branches and leave `SpawnCount` at 30. The new method takes the `else` path and does the same. With `SpawnCount` at 12 it spawns `Descirptor.Balls[12]` and leaves the counter at 13, before and after the change. When `ReadyToSpawn()` is false, nothing is spawned and the counter does not move, in both versions.

The method is private and its name is new, so the controller's use of `IEStartSpawn`, `IEMoving` and `SpawnCount` is unaffected. `Spawm` keeps its public signature. The explanatory comment moves onto the shared method, so it now covers both phases. A test should drive a view model with a fake path and check two things. On a listed level, `SpawnCount` stops at the list length and no extra balls enter `CurrentBalls`. On a random level, each ready frame adds exactly one ball at index 0.

@@ -146,18 +146,7 @@
                     if(CurrentBalls.Count > 0)
                         this.CurrentBalls[0].ExecuteBS_MoveForward(delta);
                     CalculateHoleOpeness();
-                    if(ReadyToSpawn()){
-                        // Without a ball list every spawn is random; with one, balls are taken in
-                        // order and spawning stops at the end of the list.
-                        if(Descirptor.Balls == null || Descirptor.Balls.Count == 0){
-                            Spawm(BallShoot_Ball.Random());
-                            SpawnCount++;
-                        }
-                        else if(SpawnCount < Descirptor.Balls.Count){
-                            Spawm(Descirptor.Balls[SpawnCount]);
-                            SpawnCount++;
-                        }
-                    }
+                    SpawnNextIfReady();
                 }
                 yield return null;
             }
@@ -183,19 +172,30 @@
                     if(CurrentBalls.Count > 0)
                         this.CurrentBalls[0].ExecuteBS_MoveForward(delta);
                     CalculateHoleOpeness();
-                    if(ReadyToSpawn()){
-                        if(Descirptor.Balls == null || Descirptor.Balls.Count == 0){
-                            Spawm(BallShoot_Ball.Random());
-                            SpawnCount++;
-                        }
-                        else if(SpawnCount < Descirptor.Balls.Count){
-                            Spawm(Descirptor.Balls[SpawnCount]);
-                            SpawnCount++;
-                        }
-                    }
+                    SpawnNextIfReady();
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Spawns the next ball as the new head when ReadyToSpawn allows it. Without a ball list
+        /// every spawn is random; with one, balls are taken in order and spawning stops at the
+        /// end of the list. SpawnCount grows only when a ball is actually spawned.
+        /// </summary>
+        void SpawnNextIfReady(){
+            if(!ReadyToSpawn())
+                return;
+            if(Descirptor.Balls == null || Descirptor.Balls.Count == 0){
+                Spawm(BallShoot_Ball.Random());
+            }
+            else if(SpawnCount < Descirptor.Balls.Count){
+                Spawm(Descirptor.Balls[SpawnCount]);
+            }
+            else{
+                return;
+            }
+            SpawnCount++;
         }
 
         public IEnumerator AfterHit()
